When matchmaking fails, the game never finds out. If the room fails to connect, the communicator stays in the matchmaking state indefinitely and nothing tells the caller. If the room connects but holds no opponent, it crashes or picks up a stale opponent from an earlier match. Callers should be able to learn that matchmaking failed so the lobby can recover, and the failed room should be left.

Today `StartMatchmaking` stores a single `roomReady` callback, sets the state to Matchmaking and asks for a quick game. `OnRoomConnected` returns at once when `success` is false or the state is no longer Matchmaking. In the failure case nothing else happens: the state stays Matchmaking, the half-made room is never left, and whoever started matchmaking waits for a `roomReady` that never arrives.

There is a second quiet failure. The success path loops over the connected participants and assigns `SceneData.oppParticipant` only when an id differs from our own. If we are the only connected participant, the field keeps its value from the previous match, which is probably null on a first match. The following `SceneData.oppParticipant.ParticipantId` then throws. On a later match it instead reports the old opponent as the new one.

I want callers to be told about failures without breaking the existing `StartMatchmaking(onRoomReady)` call. So I add an optional second parameter, `onMatchmakingFailed`, defaulting to null. Every current call still compiles, and the failure callback is only invoked when it was given.

I considered a separate failure event or a public state such as "Failed". A new enum value would change what `GetCommunicationState` can return and could surprise `GoToGame`, which compares against Playing. Instead, a failure goes through `CleanUp`, which already leaves the room and sets Left, and then calls the callback. A small private helper does this for both failure cases and logs the reason with `Debug.Log`, as `OnParticipantLeft` already does.

The state guard now comes first. A late `OnRoomConnected` after the player has already cleaned up, with the state at Left, is still ignored as before and does not trigger the failure callback twice.

For the opponent, I collect the match into a local `opponent` and assign `SceneData.oppParticipant` only once one is found, so a stale value can never leak into the new match.

Example: `OnRoomConnected(false)` while matchmaking today leaves `GetCommunicationState()` returning Matchmaking and calls nothing. With the new lines it returns Left, the room is left, and `onMatchmakingFailed` runs if one was given.

Example: `OnRoomConnected(true)` with only ourselves connected and `oppParticipant` null today throws a NullReferenceException. With the new lines it logs "Matchmaking failed: no opponent in room", leaves the room, and reports the failure.

A test should pin three things:
- Both failure paths end in Left and invoke the callback exactly once.
- A call with the state already Left invokes nothing.
- The one-argument call still works when a failure occurs.

@@ -15,6 +15,7 @@
 
 	private CommunicationState state = CommunicationState.None;
 	private Action roomReady;
+	private Action matchmakingFailed;
 
 	protected RealTimeCommunicator()
 	{
@@ -27,9 +28,13 @@
 		return Instance == null ? CommunicationState.None : Instance.state;
 	}
 
-	public void StartMatchmaking(Action onRoomReady)
+	/// <summary>
+	/// Starts a quick game. onMatchmakingFailed, if given, runs after a failed room has been left.
+	/// </summary>
+	public void StartMatchmaking(Action onRoomReady, Action onMatchmakingFailed = null)
 	{
 		roomReady = onRoomReady;
+		matchmakingFailed = onMatchmakingFailed;
 		state = CommunicationState.Matchmaking;
 		PlayGamesPlatform.Activate().RealTime.CreateQuickGame(1, 1, 0, this);
 	}
@@ -68,18 +73,30 @@
 
 	public void OnRoomConnected(bool success)
 	{
-		if (!success || state != CommunicationState.Matchmaking)
+		if (state != CommunicationState.Matchmaking)
 		{
 			return;
 		}
+		if (!success)
+		{
+			FailMatchmaking("room connection failed");
+			return;
+		}
 		SceneData.myParticipant = PlayGamesPlatform.Instance.RealTime.GetSelf();
+		Participant opponent = null;
 		foreach (Participant participant in PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants())
 		{
 			if (participant.ParticipantId != SceneData.myParticipant.ParticipantId)
 			{
-				SceneData.oppParticipant = participant;
+				opponent = participant;
 			}
 		}
+		if (opponent == null)
+		{
+			FailMatchmaking("no opponent in room");
+			return;
+		}
+		SceneData.oppParticipant = opponent;
 		SceneData.myId = SceneData.myParticipant.ParticipantId;
 		SceneData.myName = SceneData.myParticipant.DisplayName;
 		SceneData.myAvatar = SceneData.myParticipant.AvatarURL;
@@ -88,6 +105,16 @@
 		SceneData.oppAvatar = SceneData.oppParticipant.AvatarURL;
 		state = CommunicationState.Playing;
 		roomReady();
+	}
+
+	private void FailMatchmaking(string reason)
+	{
+		Debug.Log("Matchmaking failed: " + reason);
+		CleanUp();
+		if (matchmakingFailed != null)
+		{
+			matchmakingFailed();
+		}
 	}
 
 	/// <summary>
